Simplify the per-frame update of the dive kick. The horizontal speed formula is written out four times, once for each mix of direction and fury, and the recover animation is started from two near-identical branches. Retuning the kick means changing several copies in step, and it is easy to miss one. Each rule should be stated once, with speeds, facing and animations exactly as they are now.

While the player is controllable, the update starts speed at 0 and then branches on JumpDirection, and inside each direction it branches again on FuryActivated. That gives four assignments which all multiply a sign, VitesseDeplacement, 1.7f and a last factor. Only two things vary between them: the sign, which always equals JumpDirection, and the last factor, which is 2f under fury and 2.5f otherwise. The landing code has a smaller version of the same habit, with two calls to animator.Play that differ only in the state name chosen from WeaponCarried.

The cost is in tuning. If someone changes the fury factor for the leftward kick and forgets the rightward one, the move becomes lopsided, and nothing in the code ties the two numbers together. I want one condition that accepts the two valid directions, one choice of factor, and one product that takes its sign from JumpDirection. PositionRight then follows from whether the direction is 1. For landing, a single Play call with a conditional state name is enough.

I keep an explicit test for -1 and 1 and do not multiply by JumpDirection unconditionally. The present code gives speed 0 for any other value and leaves PositionRight untouched, and the comment above the block promises the zero speed. An unconditional product would let a value such as 2 double the speed, and deriving PositionRight outside the test would turn the character left whenever the direction is 0. A helper method for the speed seems unnecessary, since one expression in one place already removes the repetition. JumpDirection is probably an int; the product comes out the same if it is a float, because only -1 and 1 reach it.

Take VitesseDeplacement 2 with JumpDirection -1 and no fury. Today the inner else computes -1 times 2 times 1.7 times 2.5, which is -8.5, and PositionRight becomes false. The single expression picks 2.5f, multiplies the same values in the same order, reaches -8.5 and also sets PositionRight to false. With JumpDirection 1 and fury active, both forms give 6.8 and set PositionRight to true. With JumpDirection 0, both skip the block, so VitesseX receives 0 and the facing stays as it was. On landing, a WeaponCarried of 0 still plays jump_recover and any other value still plays weapon_jump_recover, at the same point after JumpPhase is set to 3.

The comment describing the speeds remains accurate and needs no rewording. A test should pin the four combinations of direction and fury, checking both VitesseX and PositionRight, plus a direction of 0 starting from each facing, since that is the case a careless simplification breaks. A landing check with WeaponCarried at 0 and at a nonzero value covers the state name.

@@ -56,28 +56,10 @@
                 // VitesseDeplacement 2 gives 8.5, or 6.8 with fury. A JumpDirection other than -1
                 // or 1 leaves the speed at 0.
                 float speed = 0;
-                if (player.JumpDirection == -1) {
-                    if (player.FuryActivated)
-                    {
-                        speed = -1 * player.VitesseDeplacement * 1.7f * 2f;
-                    }
-                    else
-                    {
-                        speed = -1 * player.VitesseDeplacement * 1.7f * 2.5f;
-
-                    }
-                    player.PositionRight = false;
-                } else if (player.JumpDirection == 1) {
-                    if (player.FuryActivated)
-                    {
-                        speed = 1 * player.VitesseDeplacement * 1.7f * 2f;
-                    }
-                    else
-                    {
-                        speed = 1 * player.VitesseDeplacement * 1.7f * 2.5f;
-
-                    }
-                    player.PositionRight = true;
+                if (player.JumpDirection == -1 || player.JumpDirection == 1) {
+                    float multiplier = player.FuryActivated ? 2f : 2.5f;
+                    speed = player.JumpDirection * player.VitesseDeplacement * 1.7f * multiplier;
+                    player.PositionRight = player.JumpDirection == 1;
                 }
                 player.VitesseX = speed;
             } else {
@@ -96,14 +78,7 @@
                 player.IsKicking = false;
                 player.RigidBody.velocity = Vector2.zero;
                 player.JumpPhase = 3;
-                if(player.WeaponCarried != 0)
-                {
-                    animator.Play("weapon_jump_recover");
-                }
-                else
-                {
-                    animator.Play("jump_recover");
-                }
+                animator.Play(player.WeaponCarried != 0 ? "weapon_jump_recover" : "jump_recover");
                 // Adds the animator's local height to the wrapper's y, and the next line zeroes
                 // the animator, so that height now sits on the wrapper.
                 player.WrapperPosition = new Vector3(player.WrapperPosition.x,
